Processors are remembered only by source type, target type and target builder type, so the first actions document used with a set of types is silently applied to every later one. Two resources, or two readers, with different actions must each have their own actions run, while the same document for the same types still reuses its processor. A reader used for several objects must keep working. A missing resource or a malformed document should now fail even when those types were processed before. Running actions loaded from a resource should not block other threads' processing.

The lookup key, ActionProcessorInstanceKey, holds three things: the source type, the target type and the type of the target action builder. Nothing in it says which actions the processor was built from. Process for a resource builds that key from the objects it is given and, if a processor is found, runs it without ever calling GetString. GetProcessor for a reader does the same and never touches the reader on a hit. So the first document to arrive for a set of types wins for the life of the process.

A concrete case: a resource "Copy" assigns a name, a resource "Clear" blanks it, and both are used with the same source and target classes and the same builder. Today the call for "Copy" misses, loads its text and stores the processor. The call for "Clear" produces an equal key, finds that processor and copies the name again. There is no exception, only the wrong result. With the document in the key, "Clear" has a different key, misses, and gets a processor built from its own text. A second call for "Copy" still finds the first one.

The question is what should identify a document. The resource name alone is not enough, because two managers can both have an entry called "Actions". Manager plus name works better, but the static dictionary would then keep every manager alive, and a caller that constructs a fresh manager for each call, as the tests do, would miss every time and emit a new dynamic type. A manager can also return different text per culture. The text itself has none of these problems, so I key on the text.

For resources that means calling GetString on every call, not just on a miss. I accept that: a resource manager normally keeps loaded strings, and the comparison in Equals is then usually between the same string instance. Hashing a long document is linear in its length, so the key computes its hash once in the constructor and GetHashCode returns the stored value. The dictionary asks for it during the lookup and again when storing, and I do not want to pay for the text twice.

One visible consequence is a mistyped resource name. Today, if "Copy" has already run for the types, asking for "Cpoy" with the same types quietly runs the "Copy" processor. Under the new lookup GetString returns null, the key carries a null document, nothing matches, and constructing the StringReader throws ArgumentNullException. That is exactly what a first call with a missing name already does today, so I keep the exception and only make it consistent. The key therefore has to tolerate a null document while hashing.

Readers are harder, because a reader has no name and can only be read forward. I considered leaving them on the types-only key, but then GetProcessor would keep returning the first document's processor for a second, different reader, which is the same fault by another door. Not remembering reader-built processors at all would be correct, but it would emit a dynamic type on each call. So I move the reader to its content and take the element it stands on with ReadOuterXml, and that text becomes the document.

Consuming the reader raises a compatibility problem. Code that opens one reader and calls Process in a loop over several source objects works today, since every call after the first hits the dictionary and ignores the reader. If I simply read each time, the second call would find an exhausted reader. I therefore remember the text last taken from each reader, in a ConditionalWeakTable so that the reader is not kept alive by the static field.

The rule is then: if the reader stands on an element, that element is the document; otherwise the text remembered for that reader is used. In a loop over two orders, the first call reads the element and stores its text, and the second gets something other than Element from MoveToContent, picks up the same text, forms an equal key and receives the same processor. It also means a spent reader can serve a different target type, where today that case goes to the loader with nothing left to read.

If there is no element and nothing is remembered, I have no document to key on. I do not want to invent a message for that, so the reader goes to the loader as it does on a miss today, and whatever the loader makes of it stands. The result is not stored, since there would be nothing sensible to store it under.

Building from text means the loader receives a fresh XmlReader over a StringReader. That is already how the resource path feeds it, so I expect no surprise there. What can differ is error detail: malformed XML in a reader now surfaces from ReadOuterXml as an XmlException before the loader sees it, and any line positions the loader reports are relative to the extracted element. If the loader wraps parse errors in its own exception type, callers catching that type would notice; this still has to be checked.

The locking in the resource path deserves attention as well. On first use the actions run inside the lock on _oTypeToInstance, because the whole load-and-process sequence sits in the locked block. Any other thread wanting a processor waits until those actions finish, and actions that themselves wait on another thread could deadlock. With a single private lookup that returns the processor, the lock covers only finding and building, and Process runs on the result afterwards.

Building stays under the lock, as GetProcessor has it now. Two threads asking for the same new document then produce one dynamic type, not two. Reading a reader happens under a separate lock on the reader table and is released before the lookup takes its own, so the two are never nested in conflicting order. That lock also protects callers that share one reader between threads, which is harmless today only because hits leave it alone.

The remaining cost is memory: the dictionary grows with the number of distinct documents per set of types and holds their text. For actions that live in resources or files that number is small and fixed. A program that generates actions text on the fly would accumulate entries, but each of those needs its own processor to be right, and the overloads taking an Action array store nothing in this dictionary. Documents that differ only in whitespace also count as different, which costs a spare processor and never a wrong one.

Tests should pin down the pairs that collide today: two resources with the same types, then two readers with the same types, each checked for its own effect on the target. Next to those belong a check that equal text yields the same processor instance, one that a single reader serves two sources in a row, and one that a missing resource name throws after another name has succeeded for the same types. A test for the lock can have an action wait for a second thread that processes a different document.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Resources;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Xml;
 using Sage.Utilities.DynamicCode;
@@ -25,6 +26,13 @@
         /// </summary>
         private static Dictionary<ActionProcessorInstanceKey, IActionProcessor> _oTypeToInstance
             = new Dictionary<ActionProcessorInstanceKey, IActionProcessor>();
+        /// <summary>
+        /// The text of the actions document last taken from each reader. A reader can only be
+        /// read once, but callers may use the same one for several objects. The readers are
+        /// held weakly.
+        /// </summary>
+        private static ConditionalWeakTable<XmlReader, string> _oReaderToDocument
+            = new ConditionalWeakTable<XmlReader, string>();
         #endregion
         #region Constructors
         #endregion
@@ -87,41 +95,19 @@
         /// <param name="target">The target object.</param>
         /// <param name="targetActionBuilder">The type of the target action builder.</param>
         /// <param name="context">An optional context object to use when processing.</param>
+        /// <remarks>
+        /// The processor is chosen by the text of the resource as well as by the types, so
+        /// different resources can be used with the same types.
+        /// </remarks>
         public static void Process(ResourceManager resourceManager, string resource, object source, object target,
                                    Type targetActionBuilder, object context)
         {
-            IActionProcessor oActionProcessor;
-            ActionProcessorInstanceKey key = new ActionProcessorInstanceKey(source.GetType(), (target == null) ? null : target.GetType(), targetActionBuilder);
-            lock (ActionProcessor._oTypeToInstance)
-            {
-                if (!ActionProcessor._oTypeToInstance.TryGetValue(key, out oActionProcessor))
-                {
-                    oActionProcessor = null;
-                }
-            }
-            if (oActionProcessor != null)
-            {
-                oActionProcessor.Process(source, target, context);
-            }
-            else
-            {
-                lock (ActionProcessor._oTypeToInstance)
-                {
-                    key = new ActionProcessorInstanceKey(source.GetType(), (target == null) ? null : target.GetType(), targetActionBuilder);
-                    if (ActionProcessor._oTypeToInstance.TryGetValue(key, out oActionProcessor))
-                    {
-                        oActionProcessor.Process(source, target, context);
-                    }
-                    else
-                    {
-                        using (StringReader actions = new StringReader(resourceManager.GetString(resource)))
-                        {
-                            XmlReader reader = XmlReader.Create(actions);
-                            ActionProcessor.Process(reader, source, target, targetActionBuilder, context);
-                        }
-                    }
-                }
-            }
+            // The text is needed on every call: it is what tells one set of actions from another.
+            string sDocument = resourceManager.GetString(resource);
+            IActionProcessor oActionProcessor = ActionProcessor.FindProcessor(
+                sDocument, source.GetType(), target, targetActionBuilder);
+            // Run the actions outside of any lock, they can take any amount of time.
+            oActionProcessor.Process(source, target, context);
         }
 
         /// <summary>
@@ -144,6 +130,10 @@
         /// <param name="context">An optional context object to use when processing.</param>
         /// <param name="reader">The actions file reader.</param>
         /// <param name="targetActionBuilder">The type of the target action builder.</param>
+        /// <remarks>
+        /// The same reader can be used for several source objects: once it has been read, the
+        /// actions taken from it are used again.
+        /// </remarks>
         public static void Process(XmlReader reader, object source, object target, Type targetActionBuilder, object context)
         {
             IActionProcessor oActionProcessor = ActionProcessor.GetProcessor(reader, source.GetType(), target, targetActionBuilder);
@@ -195,20 +185,82 @@
         /// <param name="target">The target object.</param>
         /// <param name="targetActionBuilder">The type of the target action builder.</param>
         /// <returns>The processor instance.</returns>
+        /// <remarks>
+        /// If the reader stands on an element, or has one ahead, that element is read and is the
+        /// actions document. A reader that has nothing left stands for the document that was
+        /// last taken from it.
+        /// </remarks>
         public static IActionProcessor GetProcessor(XmlReader reader, Type source, object target, Type targetActionBuilder)
+        {
+            string sDocument = ActionProcessor.ReadDocument(reader);
+            if (sDocument == null)
+            {
+                // There is no document to remember a processor by. Leave it to the loader to
+                // decide what to make of such a reader.
+                return ActionProcessor.CreateActionProcessor(reader, source, target, targetActionBuilder);
+            }
+            return ActionProcessor.FindProcessor(sDocument, source, target, targetActionBuilder);
+        }
+        #endregion
+
+        #region ReadDocument()
+        /// <summary>
+        /// Takes the text of the actions document from a reader.
+        /// </summary>
+        /// <param name="reader">The actions file reader.</param>
+        /// <returns>
+        /// The text of the element the reader stands on, or else the text last taken from
+        /// this reader. Null if there is neither.
+        /// </returns>
+        private static string ReadDocument(XmlReader reader)
+        {
+            string sDocument;
+            // Also keeps threads that share a reader from reading it at the same time.
+            lock (ActionProcessor._oReaderToDocument)
+            {
+                if (reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    sDocument = reader.ReadOuterXml();
+                    // Remember the text, the reader cannot supply it a second time.
+                    ActionProcessor._oReaderToDocument.Remove(reader);
+                    ActionProcessor._oReaderToDocument.Add(reader, sDocument);
+                }
+                else if (!ActionProcessor._oReaderToDocument.TryGetValue(reader, out sDocument))
+                {
+                    sDocument = null;
+                }
+            }
+            return sDocument;
+        }
+        #endregion
+
+        #region FindProcessor()
+        /// <summary>
+        /// Finds the processor for the given actions document and types. It is created on
+        /// first use.
+        /// </summary>
+        /// <param name="document">The text of the actions document.</param>
+        /// <param name="source">The source type.</param>
+        /// <param name="target">The target object.</param>
+        /// <param name="targetActionBuilder">The type of the target action builder.</param>
+        /// <returns>The processor instance.</returns>
+        private static IActionProcessor FindProcessor(string document, Type source, object target, Type targetActionBuilder)
         {
             IActionProcessor oActionProcessor;
             // Find our processor key.
-            ActionProcessorInstanceKey key =
-                new ActionProcessorInstanceKey(source, (target == null) ? null : target.GetType(), targetActionBuilder);
+            ActionProcessorInstanceKey key = new ActionProcessorInstanceKey(
+                source, (target == null) ? null : target.GetType(), targetActionBuilder, document);
             // Try and find processor.
             lock (ActionProcessor._oTypeToInstance)
             {
                 if (!ActionProcessor._oTypeToInstance.TryGetValue(key, out oActionProcessor))
                 {
                     // None found. Create now.
-                    IObjectActionBuilder oTargetActionBuilder = (IObjectActionBuilder)Activator.CreateInstance(targetActionBuilder);
-                    oActionProcessor = ActionProcessor.CreateActionProcessor(reader, source, target, oTargetActionBuilder);
+                    using (StringReader actions = new StringReader(document))
+                    {
+                        XmlReader reader = XmlReader.Create(actions);
+                        oActionProcessor = ActionProcessor.CreateActionProcessor(reader, source, target, targetActionBuilder);
+                    }
                     // Save this processor for future use.
                     ActionProcessor._oTypeToInstance[key] = oActionProcessor;
                 }
@@ -224,10 +276,11 @@
         /// <param name="reader">The actions file reader.</param>
         /// <param name="source">The type of object that will be processed.</param>
         /// <param name="target">The target object to process.</param>
-        /// <param name="targetActionBuilder">The target action builder.</param>
+        /// <param name="targetActionBuilderType">The type of the target action builder.</param>
         /// <returns>An <see cref="IActionProcessor"/>.</returns>
-        private static IActionProcessor CreateActionProcessor(XmlReader reader, Type source, object target, IObjectActionBuilder targetActionBuilder)
-        {
+        private static IActionProcessor CreateActionProcessor(XmlReader reader, Type source, object target, Type targetActionBuilderType)
+        {
+            IObjectActionBuilder targetActionBuilder = (IObjectActionBuilder)Activator.CreateInstance(targetActionBuilderType);
             Action[] actions = ActionLoader.Load(reader).Array;
             // Parameters and expressions name source properties: resolve them against the source
             // type's metadata before the actions emit any code.
@@ -289,7 +342,8 @@
         #region ActionProcessorInstanceKey Class
         /// <summary>
         /// An internal class to encapsulate a key to look up an instance of 
-        /// an <see cref="IActionProcessor"/>.
+        /// an <see cref="IActionProcessor"/>. A processor is compiled from one actions
+        /// document for one set of types, so the key is made up of all of these.
         /// </summary>
         internal class ActionProcessorInstanceKey
         {
@@ -306,6 +360,14 @@
             /// The type of the target action builder.
             /// </summary>
             private Type _oTargetActionBuilder;
+            /// <summary>
+            /// The text of the actions document.
+            /// </summary>
+            private string _sDocument;
+            /// <summary>
+            /// The hash code of this key. Kept because the document can be long.
+            /// </summary>
+            private int _iHashCode;
             #endregion
 
             #region Constructors
@@ -315,11 +377,28 @@
             /// <param name="sourceType">The type of source object.</param>
             /// <param name="targetType">The type of target object.</param>
             /// <param name="targetActionBuilder">The type of the target action builder.</param>
-            public ActionProcessorInstanceKey(Type sourceType, Type targetType, Type targetActionBuilder)
+            /// <param name="document">The text of the actions document.</param>
+            public ActionProcessorInstanceKey(Type sourceType, Type targetType, Type targetActionBuilder, string document)
             {
                 this._oSourceType = sourceType;
                 this._oTargetType = targetType;
                 this._oTargetActionBuilder = targetActionBuilder;
+                this._sDocument = document;
+
+                int iHash = sourceType.GetHashCode();
+                if (targetType != null)
+                {
+                    iHash ^= targetType.GetHashCode();
+                }
+                if (targetActionBuilder != null)
+                {
+                    iHash ^= targetActionBuilder.GetHashCode();
+                }
+                if (document != null)
+                {
+                    iHash ^= document.GetHashCode();
+                }
+                this._iHashCode = iHash;
             }
             #endregion
 
@@ -346,7 +425,8 @@
                 {
                     return (key._oSourceType == this._oSourceType) &&
                            (key._oTargetType == this._oTargetType) &&
-                           (key._oTargetActionBuilder == _oTargetActionBuilder);
+                           (key._oTargetActionBuilder == _oTargetActionBuilder) &&
+                           string.Equals(key._sDocument, this._sDocument, StringComparison.Ordinal);
                 }
                 return base.Equals(obj);
             }
@@ -356,19 +436,10 @@
             /// <summary>
             /// Gets the hash code for this key.
             /// </summary>
-            /// <returns>The combined hash code of the key's types.</returns>
+            /// <returns>The combined hash code of the key's types and document.</returns>
             public override int GetHashCode()
             {
-                int iHash = this._oSourceType.GetHashCode();
-                if (_oTargetType != null)
-                {
-                    iHash ^= this._oTargetType.GetHashCode();
-                }
-                if (_oTargetActionBuilder != null)
-                {
-                    iHash ^= this._oTargetActionBuilder.GetHashCode();
-                }
-                return iHash;
+                return this._iHashCode;
             }
             #endregion
 
